When several values are picked for one row of the extended dictionary, the selection fails if two of the resulting rows yield the same close code, for example when neither has one yet and both read as 0. A duplicate key exception escapes after some rows have already been written or copied. The remaining values are lost, autofill never starts and the view never receives the selection. Every picked value should be written, every affected row should be autofilled even when close codes repeat, and the view should then get the selection. Selections with distinct codes must behave as they do now.

The handler for selected values collects the rows that need autofill in a `Dictionary<int, DataRow>`, keyed by whatever `GetValue(Model.CloseCode, 0)` returns for each row. The 0 is a fallback, so a row without a usable close code lands under key 0. The rows go in through `Dictionary.Add`, which throws an `ArgumentException` as soon as a key repeats. The comment above the declaration already admits this, so the weakness is known but unhandled.

Repeats are easy to reach, because the report and budget hierarchy branches create one row per selected value: the first value goes into the edited row and each further value into the result of `Model.CopyItem`. If the edited row has no close code, its copies probably have none either, and all of them read as 0. If `CopyItem` carries a real code over to the copy, the same collision happens with a nonzero key. Which of the two occurs in practice still has to be checked in the model, but the presenter should cope with both.

The timing makes the failure worse than a plain rejection. Take three reports picked for a row whose close code falls back to 0, with copies that also read as 0. Under the present code the first value is written to `FORM_CODE` and stored under 0. The second pass of the loop makes a copy, writes its `FORM_CODE`, and then `Add` throws. The third value is never written, autofill does not start, and `View.SelectAsync` is not reached. The table is left with one changed row and one copy that nobody processes further.

The smallest repair would be to assign through the indexer instead of calling `Add`. That silences the exception but keeps only the last row for each key, so in the example two of the three rows would miss autofill without any sign of it. Using `TryAdd` or skipping known keys has the mirror defect, since only the first row survives. Either way a visible failure becomes silent data loss, which I do not want in a dictionary editor.

Another option is to invent unique keys, for instance negative numbers for rows that read as 0. But `Model.AutoFillAsync` takes the dictionary as it is, and it probably uses the key as the close code when it matches its results to rows. A made-up key could then fetch nothing, or something wrong. Changing the model to accept a plain list of rows would be cleaner in principle, but it reaches well beyond this presenter.

So I keep the true keys and split the rows into groups in which no key repeats. A small helper, `AddRowForAutoFill`, reads the close code exactly as before, puts the row into the first group that does not hold that code yet, and opens a new group when every existing one does. The local keeps its name, `rowsForAutoFill`, and becomes a list of such dictionaries. The report, budget hierarchy and check sums branches all go through the helper, so the rule lives in one place. The check sums branch adds only a single row and cannot collide by itself, but it has to feed the same collection.

With the helper, the three rows reading as 0 form three groups of one row each, and autofill runs three times, each time with key 0. For rows with codes 11, 12 and 12, the first two share a group and the third gets its own, so there are two runs. For distinct codes such as 11, 12 and 13 there is exactly one group, filled in the same order as now, and the model receives the same dictionary content in a single call. That last case is the ordinary one, and it is the one that must not shift.

`ExecuteAutoFillAsync` now takes a sequence of groups. It drops null and empty ones first and returns when nothing is left, so the progress task still does not start without work. The background operation with code "AUTOFILL" also calls this method, with the single dictionary stored under "DATA". I wrap that dictionary in a one-element array, and because a null group is filtered out, a missing entry is still ignored there. A dictionary that arrives this way already has unique keys, so it needs no splitting.

The groups run one after another rather than in parallel, since they all work on the same model and would probably touch the same table. The loop sits inside the existing `try`, so the first exception ends the remaining runs and is shown once. I prefer that to a separate handler per group: the catch also covers cancellation, and a user who cancels should not watch the next run start. The price is that rows in later groups stay unfilled after a failure, which fits the message that autofill has failed.

A user can notice a few things. Selections that used to throw on a repeated code now complete, with all values written and the view informed. The caption "Автозаполнение справочника..." may appear more than once in a row when codes repeat, because each group is its own task in the view context. I leave the lambda given to `TaskBuilder.FromAsync` in its current shape, so each run is started just as the single one is today.

Outside the presenter nothing has to follow. The task class that opens this presenter holds it only as the type argument of a `UiDataRunner`, and none of the signatures I touch is public. The comment about the duplicate key and the one about when the view receives the selection both become wrong or imprecise, so they need new wording.

Tests should pin down the grouping through the calls that reach `AutoFillAsync`. Two or three report values with equal codes should give as many calls, cover every row and end in `View.SelectAsync`. Distinct codes should give one call with all rows, and a mix such as 11, 12, 12 should give two. A failure in the first run should leave the second one unstarted and still let the view receive the selection. A background "AUTOFILL" without data should start nothing. It is also worth checking against the real model that a later run does not disturb rows filled by an earlier one.

@@ -96,10 +96,10 @@
             BaseSelectModifyingContext modifyingContext,
             CancellationToken cancellationToken = default)
         {
-            // Keyed by the value GetValue reads from the Model.CloseCode column, with 0 passed as
-            // fallback. Dictionary.Add throws on a duplicate key, so two rows yielding the same
-            // value, for example both 0, would throw before autofill.
-            var rowsForAutoFill = new Dictionary<int, DataRow>();
+            // Groups of rows for autofill, filled only through AddRowForAutoFill. Close codes are
+            // unique within a group. Rows yielding the same code, for example both 0, go to
+            // different groups, so none of them is lost.
+            var rowsForAutoFill = new List<Dictionary<int, DataRow>>();
             // Current is converted to an int link ID. If no row matches, nothing below runs,
             // including autofill and View.SelectAsync.
             var id = Convert.ToInt32(modifyingContext.Current);
@@ -117,7 +117,7 @@
                             // its own FORM_CODE.
                             var dataRow = i == 0 ? rowChange : Model.CopyItem(rowChange, withAutoFillRows: false);
                             dataRow["FORM_CODE"] = selectedValues[i]["CODE"];
-                            rowsForAutoFill.Add(dataRow.GetValue(Model.CloseCode, 0), dataRow);
+                            AddRowForAutoFill(rowsForAutoFill, dataRow);
                         }
                         break;
                     case "BUDGET_HIERARCHY":
@@ -145,7 +145,7 @@
                                 dataRow["BUDGET"] = $"{selectedValues[i]["BUDGET_CODE"]} - {selectedValues[i]["BUDGET_NAME"]}";
                             }
 
-                            rowsForAutoFill.Add(dataRow.GetValue(Model.CloseCode, 0), dataRow);
+                            AddRowForAutoFill(rowsForAutoFill, dataRow);
                         }
                         break;
                     case "CHECK_SUMS_GROUPS":
@@ -153,7 +153,7 @@
                         // All selected codes go into one cell of the same row, joined by ";". For
                         // example, codes A and B give "A;B", and no copies are made.
                         chekSummmRow["MDKS"] = string.Join(";", selectedValues.Select(value => value["CODE"]));
-                        rowsForAutoFill.Add(chekSummmRow.GetValue(Model.CloseCode, 0), chekSummmRow);
+                        AddRowForAutoFill(rowsForAutoFill, chekSummmRow);
                         break;
                     case "FORM_CODE_LIQ":
                         // This case and FORM_CODE_YEAR add nothing to rowsForAutoFill, so autofill
@@ -187,8 +187,8 @@
                         break;
                 }
 
-                // Autofill finishes, or its error is handled, before the view receives the
-                // selection.
+                // Autofill finishes for all groups, or its first error is handled, before the view
+                // receives the selection.
                 await ExecuteAutoFillAsync(rowsForAutoFill, cancellationToken);
                 await View.SelectAsync(sender, selectedValues, modifyingContext, cancellationToken);
             }
@@ -201,30 +201,56 @@
             // implementation.
             if (args.OperationCode == "AUTOFILL")
             {
-                // Expects a Dictionary<int, DataRow> stored under "DATA". A missing entry reaching
-                // here as null is simply ignored by ExecuteAutoFillAsync.
-                await ExecuteAutoFillAsync(args.GetAdditional<Dictionary<int, DataRow>>("DATA"), token);
+                // Expects a Dictionary<int, DataRow> stored under "DATA". Its keys are unique
+                // already, so it forms a single group. A missing entry reaching here as null is
+                // simply ignored by ExecuteAutoFillAsync.
+                await ExecuteAutoFillAsync(new[] { args.GetAdditional<Dictionary<int, DataRow>>("DATA") }, token);
                 return;
             }
 
             await base.BackgroundOperationAsync(args, token);
         }
 
-        private async Task ExecuteAutoFillAsync(Dictionary<int, DataRow> rowsForAutoFill, CancellationToken cancellationToken)
-        {
-            // A null or empty dictionary returns at once, without starting the progress task in
-            // the view.
-            if (rowsForAutoFill == null || rowsForAutoFill.Count == 0)
+        /// <summary>
+        /// Adds the row to the first group that does not hold its close code yet, and opens a new
+        /// group when every existing one does.
+        /// </summary>
+        private void AddRowForAutoFill(List<Dictionary<int, DataRow>> rowsForAutoFill, DataRow dataRow)
+        {
+            // 0 is the fallback for a row without a close code, so several new rows can share it.
+            // The key is kept as read, because the model receives it together with the row.
+            var closeCode = dataRow.GetValue(Model.CloseCode, 0);
+            var group = rowsForAutoFill.FirstOrDefault(rows => !rows.ContainsKey(closeCode));
+            if (group == null)
+            {
+                group = new Dictionary<int, DataRow>();
+                rowsForAutoFill.Add(group);
+            }
+
+            group.Add(closeCode, dataRow);
+        }
+
+        private async Task ExecuteAutoFillAsync(IEnumerable<Dictionary<int, DataRow>> rowsForAutoFill, CancellationToken cancellationToken)
+        {
+            // Null and empty groups are dropped. When nothing is left, the method returns at once,
+            // without starting the progress task in the view.
+            var groups = rowsForAutoFill.Where(rows => rows != null && rows.Count > 0).ToList();
+            if (groups.Count == 0)
             {
                 return;
             }
             try
             {
-                // Runs the model's autofill in the view context under the given progress caption.
-                // The cancellation token passed to the lambda comes from TaskBuilder, not from
-                // cancellationToken.
-                await TaskBuilder.FromAsync(async ct => await Model.AutoFillAsync(rowsForAutoFill, ct))
-                    .RunInViewContext(ViewContext, "Автозаполнение справочника...");
+                // The groups run one after another. The first failure ends the loop, so only one
+                // error is shown and a cancelled autofill does not go on with the next group.
+                foreach (var group in groups)
+                {
+                    // Runs the model's autofill in the view context under the given progress
+                    // caption. The cancellation token passed to the lambda comes from TaskBuilder,
+                    // not from cancellationToken.
+                    await TaskBuilder.FromAsync(async ct => await Model.AutoFillAsync(group, ct))
+                        .RunInViewContext(ViewContext, "Автозаполнение справочника...");
+                }
             }
             catch (Exception e)
             {
